The basic combo in SCRx1103 spells out the same hit three times, one copy per swing, and each active skill spells out the same skill call once for every attr from 1 to 5. Retuning the hit means changing three identical blocks, and missing one leaves a swing that hits differently with nothing to flag it. We want the combo's hit described once and the set of attr values that have a skill described once. Play must stay exactly as it is: same effects, damage values, timing, and no skill for other attr values.

The basic combo lands three hits, and for each one the coroutine plays Effect_eula_att_00 on the auto targets, builds a fresh DamageDesc, calls Default on it, sets seven fields and passes it to Damage. I compare the three blocks field by field: knockback 0.2, back -1, front 1.5, hitStun 0.5, heavyLevel 10, the BluntAttack tag and damageRate 1f. They are identical. The only textual difference is that the first declares _dd and the other two reassign it.

That repetition is the weakness. Nothing in the code says the three swings are meant to match, so a reader has to compare them to find out, and a person tuning the reach has to change front in three places. If one is missed, the code still compiles and the combo still runs; one swing simply reaches a different distance from the others. A mistake of that sort is only noticed by feel.

The two active skill coroutines have the same habit in another form. Each switches on actor.attr with five separate cases, and all five start the same coroutine with the same callType: coSkill1 in one, coSkill2 in the other. That makes ten case bodies for two distinct calls. The shape suggests that attr selects a variant, when really it only decides whether there is a skill at all. A change to the accepted values also has to be made in both coroutines, or one skill accepts an attr that the other refuses.

For the combo I move the whole hit into one method, HitAttackSwing, which plays the effect, fills the descriptor and calls Damage. The effect belongs in there with the damage. The existing comment points out that no yield separates the two, so they fall in the same frame. An ordinary void method cannot yield at all, so that property becomes part of the method's form, and the comment moves there with it.

I consider going further and turning each complete swing into a nested coroutine that takes the animation, sound and waits as arguments. The swings do not line up well enough for that. The first and second hits follow a wait of 0.1 and the third follows 0.17, and the waits after the hits are 0.03, 0.33 and 0.46. Most of those numbers would become parameters, and the timeline would be harder to read than it is now. The hit is the part that is truly the same, so that is where I draw the line.

A lighter choice is to build one DamageDesc and pass it to Damage three times. I reject that because I do not know whether Damage keeps or alters the descriptor it receives; probably it does something with it during the hit, and that would have to be checked first. Today each swing gets a new object, and calling the method three times still creates three. No hit can then see state left over from an earlier one.

For the skills I add HasSkillForAttr, which answers whether the current attr has a skill, and each coroutine starts its own skill when the answer is yes. I keep a switch inside it, with the five labels stacked over a single return true, instead of writing a range comparison. The present code already proves that attr works in a switch with the integer labels 1 to 5, so the stacked form relies on nothing new about its type. It also leaves an obvious place to add or drop a value.

I could pass the skill coroutine itself into a shared routing method, but that hides which skill each override starts behind another layer. With the check separated, coActiveSkill1 still visibly starts coSkill1 and coActiveSkill2 still visibly starts coSkill2. The step removal and the choice of callType stay in the coroutines too, since they come before the attr decision and do not depend on it.

Take attr 3 with argIsAuto true. Under the present lines callType becomes eSkillCallType.Auto, the switch reaches case 3, and coActiveSkill1 waits on coSkill1(callType) before yield break. Under the new lines callType is computed the same way, HasSkillForAttr returns true, and the same coroutine is started with the same argument and waited on in the same manner. In coActiveSkill2 the result is the same with coSkill2 in its place.

Now take attr 6, or 0. At present no case matches, no skill starts, and the coroutine ends at yield break. With the new lines the switch in HasSkillForAttr falls through to return false, the condition fails, and the coroutine reaches the same yield break. In coActiveSkill2 the RemoveStep call sits before the check, so the step is still spent when nothing follows. That may or may not be the ideal rule, but it is existing behaviour and I leave it alone.

For the combo, the second swing makes a good example. After its 0.1 wait, the present code plays the effect and then applies a descriptor with knockback 0.2, front 1.5 and damageRate 1f, and after that waits 0.33. With the new lines the same wait is followed by HitAttackSwing, which plays the same effect, applies a new descriptor with the same values, and returns to the same 0.33 wait. The call is synchronous, so it adds no frame and the timing of the swing does not move.

Scope is the one mechanical detail to watch. The first block declares _dd and the later two assign to it, so replacing only the first would leave those assignments without a declaration and the class would not compile. All three therefore have to change together, after which the variable lives only inside HitAttackSwing. Both new methods carry no access modifier, so they are private and offer nothing to other code. The signatures of the overrides do not change, so anything that starts these coroutines carries on as before.

A test should record what the combo does rather than how it is written. Over one full run it should see three auto-target plays of Effect_eula_att_00, each directly followed by a Damage call in the same frame, and three separate descriptors holding the seven values above. Checking that the objects are distinct matters, because it guards against someone later sharing one descriptor to save an allocation.

For the routing, I would run both active skills with attr at 0, 1, 5 and 6. The values 1 and 5 must start exactly one skill, coSkill1 from the first override and coSkill2 from the second, while 0 and 6 must start none and still finish. Running each with argIsAuto true and false also pins down that Auto and Default reach the skill unchanged. Those boundary values are the ones a slip in the stacked labels would disturb, so they are worth more than sampling the middle.

@@ -82,28 +82,10 @@
 			skill2Cam = CreateCam(2, 2f, -10.5f);
 	}
 
-	public override IEnumerator coAttack()
-	{
-		int _coIndex = StartCo();
-		int _attackStep = actor.grup.attackStep;
-
-		// Level 15 covers the combo and is restored by SetDefaultHeavyLevel after the last swing;
-		// the hits themselves carry heavyLevel 10.
-		OverHeavyLevel(15);
-
-		// 0
-		yield return StartCoroutine(TryRunDash(0.1));
-		// The hits land 0.03 + 0.1 = 0.13 s after Attack00 and after Attack01. For Attack02 the
-		// hit lands 0.03 + 0.17 = 0.2 s in, and the trail effect plays at the animation start
-		// instead of after the first wait.
-		RunAni("Attack00");
-		yield return StartCoroutine(WaitSec(0.03));
-		actor.PlaySound("char_normal_hit_attack_sword_1");
-		actor.PlayEffect("Effect_attack_tail09", csActor2.ePlayEffectAttackType.My, 1, new Vector3(0, 0, 0), new Vector3(0, 0, 0), false, 0); // 0
-
-		yield return StartCoroutine(WaitSec(0.1));
-		// No yield separates this auto-target effect from Damage, so the effect and the hit happen
-		// in the same frame.
+	// Lands one swing of the basic combo; all three swings share these values. No yield separates
+	// the auto-target effect from Damage, so the effect and the hit happen in the same frame.
+	void HitAttackSwing()
+	{
 		actor.PlayEffectAutoTargets("Effect_eula_att_00");
 		DamageDesc _dd = new DamageDesc();
 		_dd.Default();
@@ -115,6 +97,44 @@
 		_dd.tag = DamageDesc.eDamageTag.BluntAttack;
 		_dd.damageRate= 1f;
 		Damage(_dd);
+	}
+
+	// Tells whether the actor's attr has a skill. Both active skills use this check.
+	bool HasSkillForAttr()
+	{
+		switch(actor.attr)
+		{
+			case 1:
+			case 2:
+			case 3:
+			case 4:
+			case 5:
+				return true;
+		}
+		return false;
+	}
+
+	public override IEnumerator coAttack()
+	{
+		int _coIndex = StartCo();
+		int _attackStep = actor.grup.attackStep;
+
+		// Level 15 covers the combo and is restored by SetDefaultHeavyLevel after the last swing;
+		// the hits themselves carry heavyLevel 10.
+		OverHeavyLevel(15);
+
+		// 0
+		yield return StartCoroutine(TryRunDash(0.1));
+		// The hits land 0.03 + 0.1 = 0.13 s after Attack00 and after Attack01. For Attack02 the
+		// hit lands 0.03 + 0.17 = 0.2 s in, and the trail effect plays at the animation start
+		// instead of after the first wait.
+		RunAni("Attack00");
+		yield return StartCoroutine(WaitSec(0.03));
+		actor.PlaySound("char_normal_hit_attack_sword_1");
+		actor.PlayEffect("Effect_attack_tail09", csActor2.ePlayEffectAttackType.My, 1, new Vector3(0, 0, 0), new Vector3(0, 0, 0), false, 0); // 0
+
+		yield return StartCoroutine(WaitSec(0.1));
+		HitAttackSwing();
 		// 14
 
 		yield return StartCoroutine(WaitSec(0.03));
@@ -133,17 +153,7 @@
 		actor.PlayEffect("Effect_attack_tail09", csActor2.ePlayEffectAttackType.My, 1, new Vector3(0, 0, 0), new Vector3(0, 0, 0), false, 0);
 
 		yield return StartCoroutine(WaitSec(0.1));
-		actor.PlayEffectAutoTargets("Effect_eula_att_00");
-		_dd = new DamageDesc();
-		_dd.Default();
-		_dd.knockback = 0.2;
-		_dd.back = -1;
-		_dd.front = 1.5;
-		_dd.hitStun = 0.5;
-		_dd.heavyLevel = 10;
-		_dd.tag = DamageDesc.eDamageTag.BluntAttack;
-		_dd.damageRate= 1f;
-		Damage(_dd);
+		HitAttackSwing();
 		// 50
 
 		yield return StartCoroutine(WaitSec(0.33));
@@ -154,17 +164,7 @@
 		yield return StartCoroutine(WaitSec(0.03));
 		actor.PlaySound("char_normal_hit_attack_sword_1");
 		yield return StartCoroutine(WaitSec(0.17));
-		actor.PlayEffectAutoTargets("Effect_eula_att_00");
-		_dd = new DamageDesc();
-		_dd.Default();
-		_dd.knockback = 0.2;
-		_dd.back = -1;
-		_dd.front = 1.5;
-		_dd.hitStun = 0.5;
-		_dd.heavyLevel = 10;
-		_dd.tag = DamageDesc.eDamageTag.BluntAttack;
-		_dd.damageRate= 1f;
-		Damage(_dd);
+		HitAttackSwing();
 		// 100
 		yield return StartCoroutine(WaitSec(0.46));
 
@@ -189,25 +189,8 @@
 		eSkillCallType callType = argIsAuto ? eSkillCallType.Auto : eSkillCallType.Default;
 		// The attr values 1 to 5 all run coSkill1, and any other value ends the coroutine without
 		// a skill.
-		switch(actor.attr)
-		{
-			case 1:
-				yield return StartCoroutine(coSkill1(callType));
-				break;
-			case 2:
-				yield return StartCoroutine(coSkill1(callType));
-				break;
-			case 3:
-				yield return StartCoroutine(coSkill1(callType));
-				break;
-			case 4:
-				yield return StartCoroutine(coSkill1(callType));
-				break;
-			case 5:
-				yield return StartCoroutine(coSkill1(callType));
-				break;
-
-		}
+		if (HasSkillForAttr())
+			yield return StartCoroutine(coSkill1(callType));
 		yield break;
 	}
 
@@ -216,25 +199,8 @@
 		actor.grup.RemoveStep(actor.attackStepOrderIndex);
 
 		eSkillCallType callType = argIsAuto ? eSkillCallType.Auto : eSkillCallType.Default;
-		switch(actor.attr)
-		{
-			case 1:
-				yield return StartCoroutine(coSkill2(callType));
-				break;
-			case 2:
-				yield return StartCoroutine(coSkill2(callType));
-				break;
-			case 3:
-				yield return StartCoroutine(coSkill2(callType));
-				break;
-			case 4:
-				yield return StartCoroutine(coSkill2(callType));
-				break;
-			case 5:
-				yield return StartCoroutine(coSkill2(callType));
-				break;
-
-		}
+		if (HasSkillForAttr())
+			yield return StartCoroutine(coSkill2(callType));
 		yield break;
 	}
 
